Retuning a frequency sweep takes several separate assignments today, and each one notifies subscribers. They are briefly handed sweeps nobody asked for, such as one that falls when both the old and the new range rise.

Callers should be able to move both frequency ends, and the duration if they wish, in one step with one notification. When moving the range, they should also be able to ask that the sweep keeps its present speed, with the duration following; if either range has equal ends, the duration stays. Swapping the sweep's direction should be one step too. Existing properties keep working as they do.

The component describes a sweep through a start frequency, an end frequency and a duration, and each of these has its own setter. As the comment at the top of the class says, every public setter stores its value and raises PropertyChanged with a full snapshot of all fields, and all setters except Id also mark the component modified. That suits a change to one value. It suits a sweep poorly, because the three values only mean something together.

Take a sweep from 0 to 10000 over 5000 ms that should become 12000 to 20000. Assigning FrequencyFrom first raises an event whose snapshot says 12000 to 10000, a falling sweep, although both the old and the new range rise. Only the second assignment delivers 12000 to 20000. Assigning FrequencyTo first avoids the reversal but announces 0 to 20000, which covers twice the old span in the same 5000 ms.

So no order of assignments is clean in general. The cause is not a wrong setter but the lack of any operation that treats the ends of the sweep as a unit. A subscriber cannot tell the intermediate snapshot from a real request, since the event carries no hint that another assignment is about to follow.

This matters because the snapshots are really consumed. The signal generator attaches its own handler to PropertyChanged on these components, and the engine reads m_dFrequencyFrom and m_dFrequencyTo directly when it works. The modified flag has the same trouble: a poll of TakeModifiedFlag that falls between the two assignments reports a change while the sweep is only half retuned.

The core of the solution is SetSweep, which takes both ends and the duration, stores all three, sets m_bIsModified and only then calls RaisePropertyChanged. For the example, a subscriber gets exactly one event, with 12000, 20000 and whatever duration was passed. The order of storing, flagging and raising follows the one the setters use, so a handler that reads the component back finds it in its final state.

I considered a general pair of calls that suspends and resumes notifications. It would cover every property, but it needs extra state on a class marked Serializable, and a caller who forgets the closing call silences the component for good. An operation that takes the whole sweep as arguments has neither problem and says plainly what is being changed. No new field is needed, so the serialized shape of the class is left alone.

I also considered routing the FrequencyFrom and FrequencyTo setters through SetSweep to have a single path. That would make each setter write back values it was never asked to touch, and if two threads edit different properties, one edit could be overwritten with a stale value. The setters therefore stay as they are, and only their documentation points to the combined call for people who want to move both ends.

Often only the range moves, so SetFrequencyRange takes just the two ends. Keeping the duration is the natural default, since it matches what two plain assignments end up with today: 12000 to 20000 over 5000 ms. The sweep then runs at 1.6 frequency units per millisecond where it ran at 2 before, because the span has shrunk from 10000 to 8000.

That slowdown is not always wanted, and correcting it by hand means working out a new duration and assigning it as a third step. Hence an overload with a keepSweepRate argument. It scales the duration by the ratio of the new span to the old one, so the example gives 5000 * 8000 / 10000, which is 4000 ms, and the rate stays at 2. Spans are taken as absolute values, so a falling sweep is scaled in the same way as a rising one and never ends up with a negative factor.

The awkward case is a sweep whose ends are equal. If the old span is zero there is no rate to preserve, and the division would give infinity or NaN. If the new span is zero, scaling would produce a duration of 0 ms, which turns a request for a steady tone into nothing at all. In both cases I keep the duration as it stands: moving 0 to 10000 over 5000 ms to 440 to 440 with the rate option still gives 5000 ms. A NaN end also fails the comparison with zero, so it leaves the duration alone as well.

Reversing a sweep is the most common case where both ends change together, and today it needs a temporary variable as well as two assignments. Going from 0 to 10000 to the reverse by setting FrequencyFrom first announces 10000 to 10000 on the way. ReverseSweep passes the two ends swapped to SetFrequencyRange, and because the span is the same size, the duration needs no adjustment. Calling it twice restores the starting sweep, with one event for each call.

The new calls do not validate their input. Falling sweeps are legitimate, and rejecting unusual durations here while the matching property stores them would make the two routes disagree. Nor do they skip the event when the values happen to equal the current ones, because the setters raise on every assignment and a subscriber should not have to learn a second rule. I also make no claim of atomicity across threads: the three fields are stored one after another without a lock, so a reader on another thread could in principle still catch them midway. What goes away is the intermediate notification.

Some comments have to follow. The class comment and the one on m_bIsModified describe setters as the only source of changes and of the modified mark, which stops being the full story. The summary on RaisePropertyChanged speaks of the assignment and of the fields the setter did not change, and it has to cover calls that change several values. Nothing that callers use today changes its signature or its result.

Tests should subscribe a counting handler and check that SetSweep, both forms of SetFrequencyRange and ReverseSweep each raise exactly one event whose snapshot holds the final values. They should pin 4000 ms for the rate-preserving example, 5000 ms for the same move without the option, and an unchanged duration when either span is zero. A falling range such as 10000 to 0 moved to 20000 to 12000 should also give 4000 ms. Finally, TakeModifiedFlag should return true once after each call and false on the next poll.

@@ -2,7 +2,9 @@
  * Holds the settings of a sine sweep that keeps amplitude constant while frequency moves from a
  * start to an end value over a duration. Every public setter stores its value and raises
  * PropertyChanged with a full snapshot of all fields. All setters except Id also mark the
- * component modified. Internal code polls TakeModifiedFlag to learn whether anything was edited
+ * component modified. SetSweep, SetFrequencyRange and ReverseSweep change several sweep values
+ * together, and they mark the component modified and raise PropertyChanged only once per call.
+ * Internal code polls TakeModifiedFlag to learn whether anything was edited
  * since its last poll. Copies keep the source's Id but start unmodified and without subscribers.
  */
 using System;
@@ -34,7 +36,8 @@
 		private ChangedEventHandler m_propertyChanged = null;
 
 		/// <summary>
-		/// Set by every setter except Id. Cleared by both constructors and by TakeModifiedFlag.
+		/// Set by every setter except Id and by the methods that change the sweep as a whole.
+		/// Cleared by both constructors and by TakeModifiedFlag.
 		/// </summary>
 		private bool m_bIsModified;
 
@@ -102,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes only the start and notifies at once. Use SetFrequencyRange to move both ends
+		/// without announcing the sweep in between.
+		/// </summary>
 		[System.ComponentModel.Description("Start frequency of sine sweep.")]
 		public double FrequencyFrom
 		{
@@ -117,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes only the end and notifies at once. Use SetFrequencyRange to move both ends
+		/// without announcing the sweep in between.
+		/// </summary>
 		[System.ComponentModel.Description("End frequency of sine sweep.")]
 		public double FrequencyTo
 		{
@@ -181,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Sends the values as they are after the assignment, including fields the setter did not
-		/// change. Without subscribers, no argument object is built.
+		/// Sends the values as they are after the change, including fields that the calling setter
+		/// or method did not touch. Callers that change several values store all of them first.
+		/// Without subscribers, no argument object is built.
 		/// </summary>
 		private void RaisePropertyChanged()
 		{
@@ -216,6 +228,59 @@
 			m_id = source.m_id;
 		}
 
+		/// <summary>
+		/// Replaces both ends and the duration of the sweep in one step. PropertyChanged is raised
+		/// once, after all three values are stored, so subscribers never get a mix of the old and
+		/// the new sweep. As with the single setters, the values are not checked.
+		/// </summary>
+		public void SetSweep(double frequencyFrom, double frequencyTo, double durationMs)
+		{
+			m_dFrequencyFrom = frequencyFrom;
+			m_dFrequencyTo = frequencyTo;
+			m_dDurationMs = durationMs;
+			m_bIsModified = true;
+			this.RaisePropertyChanged();
+		}
+
+		/// <summary>
+		/// Moves both ends of the sweep in one step and keeps the duration, so a wider range is
+		/// swept faster and a narrower one slower.
+		/// </summary>
+		public void SetFrequencyRange(double frequencyFrom, double frequencyTo)
+		{
+			SetFrequencyRange(frequencyFrom, frequencyTo, false);
+		}
+
+		/// <summary>
+		/// Moves both ends of the sweep in one step. With keepSweepRate, the duration is scaled by
+		/// the ratio of the new span to the old one, so the frequency moves as fast as before. For
+		/// example, going from 0-10000 in 5000 ms to 12000-20000 gives 4000 ms. A sweep with equal
+		/// ends has no rate, so the duration is kept if the old or the new span is zero.
+		/// </summary>
+		public void SetFrequencyRange(double frequencyFrom, double frequencyTo, bool keepSweepRate)
+		{
+			double durationMs = m_dDurationMs;
+			if (keepSweepRate)
+			{
+				double oldSpan = Math.Abs(m_dFrequencyTo - m_dFrequencyFrom);
+				double newSpan = Math.Abs(frequencyTo - frequencyFrom);
+				if (oldSpan > 0.0 && newSpan > 0.0)
+				{
+					durationMs = m_dDurationMs * newSpan / oldSpan;
+				}
+			}
+			SetSweep(frequencyFrom, frequencyTo, durationMs);
+		}
+
+		/// <summary>
+		/// Swaps the start and the end frequency in one step, so a rising sweep falls and a falling
+		/// one rises. The duration is kept. The span stays the same size, so the rate does too.
+		/// </summary>
+		public void ReverseSweep()
+		{
+			SetFrequencyRange(m_dFrequencyTo, m_dFrequencyFrom);
+		}
+
 		public IWaveFormComponent CreateCopy()
 		{
 			return new FrequencySineSweepComponent(this);
